When choosing a reading voice in Speech > Settings, the only way to hear what it sounds like is to save, close the dialog and start reading. Picking a voice should play a short sample at the volume and speed set in the dialog, so users can compare voices before saving.

Today the voice list is only a list of names. On load, the form fills cmbReadingVoice from a SpeechSynthesizer that is disposed as soon as the names are read, and the saved voice is preselected. Nothing happens when the user picks another entry. The choice is only written to Settings.Default.ReadingVoice in btnSave_Click. For a speech program that is a real gap. Voice names say little about how a voice sounds, and the volume and speed boxes sit right beside the list with no way to hear their effect.

I will hook the list's SelectionChangeCommitted event in the constructor rather than SelectedIndexChanged. SelectionChangeCommitted fires only when the user picks an entry. So the programmatic SelectedIndex assignment in frmSettings_Load stays silent, and the dialog does not start talking as it opens. The sample uses one synthesizer held in a field and created on first use, instead of a new one per pick. That way SpeakAsyncCancelAll can stop a sample that is still playing when the user moves quickly through the list. Calling SpeakAsync keeps the dialog responsive. The voice name comes from SelectedItem, not Text, because Text can lag behind during SelectionChangeCommitted.

The synthesizer must not outlive the form, so FormClosed cancels any playing sample and disposes it. The handler swallows exceptions the same way frmSettings_Load does. A voice that is installed but cannot be selected should simply produce no sample, not an error dialog. Volume and rate come from nudReadingVolume and nudReadingSpeed through the same int casts btnSave_Click uses, so the sample matches what would be saved. A test should pin down two things. Setting SelectedIndex in code triggers no speech. Saving and cancelling behave exactly as before, since neither handler changes.

For example, with volume 80 and speed 2, picking a second voice today does nothing audible. With the change, that voice says "This is" followed by its own name, at volume 80 and rate 2. If the user picks a third voice mid-sentence, the first sample stops and the new one starts.

@@ -18,9 +18,21 @@
     /// </summary>
     public partial class frmSettings : Form
     {
+        // Created on the first voice pick and used only for samples; disposed when the form closes.
+        private SpeechSynthesizer previewSynth;
+
         public frmSettings()
         {
             InitializeComponent();
+            cmbReadingVoice.SelectionChangeCommitted += cmbReadingVoice_SelectionChangeCommitted;
+            this.FormClosed += (s, args) =>
+            {
+                if (previewSynth != null)
+                {
+                    previewSynth.SpeakAsyncCancelAll();
+                    previewSynth.Dispose();
+                }
+            };
         }
 
         private void frmSettings_Load(object sender, EventArgs e)
@@ -85,5 +97,25 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void cmbReadingVoice_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Plays a short sample of the picked voice at the volume and speed now in the dialog.
+            try
+            {
+                if (previewSynth == null)
+                {
+                    previewSynth = new SpeechSynthesizer();
+                }
+                previewSynth.SpeakAsyncCancelAll();
+                previewSynth.SelectVoice((string)cmbReadingVoice.SelectedItem);
+                previewSynth.Volume = (int)nudReadingVolume.Value;
+                previewSynth.Rate = (int)nudReadingSpeed.Value;
+                previewSynth.SpeakAsync("This is " + cmbReadingVoice.SelectedItem + ".");
+            }
+            catch (Exception ex)
+            {
+            }
+        }
     }
 }
